When the info panel is wired up wrongly in the scene, it fails in confusing ways. If the object given as PanelInfo has no dfPanel, the first click on the info button throws a bare null reference from inside a fade. Every later click is then silently ignored, because the panel stays marked busy. If one of the twelve language-specific objects is left empty, OnEnable throws partway through and leaves some texts switched and others not. Each of these setup mistakes should produce a clear error that names the field at fault, and should not leave the panel stuck or half-switched.

OnEnable starts by caching the panel with PanelInfo.GetComponent<dfPanel>(). If PanelInfo itself is unassigned, that line throws, and nothing else in OnEnable runs, including the language switch. If PanelInfo is assigned but carries no dfPanel, GetComponent just returns null and nothing complains. The language selection then runs normally and the component looks healthy until somebody clicks.

The click is where the damage happens. ClickInfo checks busy, stops coroutines, and starts showMenu or hideMenu with panelInfo. Both coroutines set busy = true before they touch the menu. showMenu then sets menu.IsVisible, and hideMenu reads it. With a null menu that first access throws inside the coroutine's first step, and the coroutine dies with busy still true. From then on the `if (busy) return;` at the top of ClickInfo swallows every click without any message. A plain setup mistake turns into a button that works once, errors once, and then goes dead.

I want ClickInfo to refuse to start a fade when panelInfo is null, and to log an error saying so. I put that check after the busy test and before StopAllCoroutines, so it never sets busy and never touches isVisible. I prefer this to null checks inside showMenu and hideMenu. At that point busy and isVisible have already been written, and I would have to unwind them. Rejecting the click up front keeps the state exactly as it was. OnEnable also gets a clear error for each case: PanelInfo not assigned, or PanelInfo assigned without a dfPanel. With the error logged at enable time, the problem shows up before anyone clicks. The comment on the panelInfo field must now say that it can stay null and what ClickInfo does then.

The language objects have a similar problem. Each branch calls SetActiveRecursively on twelve fields in a fixed order. Take the Japanese branch with Info_en left empty. It switches the three TextLabel objects, the three ButtonReview objects and Info_jp, then throws on Info_en. Info_ch and all three Window objects keep whatever state the scene gave them. The exception also names no field. I check all twelve fields before any branch runs, log one error per empty field with its name, and return early so nothing is switched. For the check I use `ok &=` over a small helper, not `&&`. The non-short-circuit operator means every missing field is reported in one pass, not just the first.

The early return comes after panelInfo is cached. So a missing language object does not stop the panel from fading, just as today, where the cache line also runs before the throw. A missing PanelInfo no longer prevents the language switch either, because that case now logs and moves on instead of throwing on the first line. The check uses Unity's == null, so objects that have been destroyed count as missing too.

Here is one example. PanelInfo has no dfPanel, the system language is English, and all twelve objects are assigned. Today OnEnable activates the English set with no message. The first click sets isVisible to true and busy to true, then throws. The second click returns silently because busy is true. Under the new code, OnEnable still activates the English set and logs that PanelInfo has no dfPanel. Each click logs that ClickInfo was ignored and returns, and busy and isVisible both stay false. A second example is the Japanese case above with Info_en empty. Under the new code it logs a single error naming Info_en and switches none of the twelve objects.

Callers that assign every field, as the setup code that adds this component does, see no difference. The same language set is activated, no extra messages appear, and fades start as before. A test that sets isVisible directly is unaffected, because the new checks read only PanelInfo, panelInfo and the language fields. No public field is renamed, and the new methods are private by default.

Tests should cover several cases. A component whose PanelInfo lacks a dfPanel should log an error on enable. After a click it should still have busy false and isVisible false, and it should keep logging on later clicks instead of going quiet. A component with one language field empty should log an error naming exactly that field and leave all twelve objects in their scene state. With everything assigned, no error should be logged and the same set as today should be activated.

@@ -25,7 +25,8 @@
 		//パネル
     public GameObject PanelInfo;
     /// <summary>
-    /// Cached in OnEnable; both fades act on this panel.
+    /// Cached in OnEnable; both fades act on this panel. Stays null when PanelInfo is missing or
+    /// has no dfPanel, and ClickInfo then only logs an error.
     /// </summary>
     dfPanel panelInfo;
 
@@ -45,7 +46,26 @@
 
     void OnEnable()
     {
-        panelInfo = PanelInfo.GetComponent<dfPanel>();
+        if (PanelInfo == null)
+        {
+            panelInfo = null;
+            Debug.LogError("Panel_InfoEvents on '" + name + "': PanelInfo is not assigned, so the info panel cannot be shown or hidden.", this);
+        }
+        else
+        {
+            panelInfo = PanelInfo.GetComponent<dfPanel>();
+            if (panelInfo == null)
+            {
+                Debug.LogError("Panel_InfoEvents on '" + name + "': PanelInfo '" + PanelInfo.name + "' has no dfPanel component, so the info panel cannot be shown or hidden.", this);
+            }
+        }
+
+        // Check before touching any language object, so a missing one does not leave the
+        // languages half switched.
+        if (!LanguageObjectsAssigned())
+        {
+            return;
+        }
 
         // Any language other than Japanese or Chinese falls through to the last branch, which
         // shows the unsuffixed and _en objects.
@@ -108,12 +128,48 @@
         }
     }
 
+    // Logs one error per unassigned language object; every field is checked, not just the first.
+    bool LanguageObjectsAssigned()
+    {
+        bool ok = true;
+        ok &= IsAssigned(TextLabel_TOEIC, "TextLabel_TOEIC");
+        ok &= IsAssigned(TextLabel_TOEIC_JP, "TextLabel_TOEIC_JP");
+        ok &= IsAssigned(TextLabel_TOEIC_CH, "TextLabel_TOEIC_CH");
+        ok &= IsAssigned(ButtonReview, "ButtonReview");
+        ok &= IsAssigned(ButtonReview_JP, "ButtonReview_JP");
+        ok &= IsAssigned(ButtonReview_CH, "ButtonReview_CH");
+        ok &= IsAssigned(Info_jp, "Info_jp");
+        ok &= IsAssigned(Info_en, "Info_en");
+        ok &= IsAssigned(Info_ch, "Info_ch");
+        ok &= IsAssigned(Window_jp, "Window_jp");
+        ok &= IsAssigned(Window_en, "Window_en");
+        ok &= IsAssigned(Window_ch, "Window_ch");
+        return ok;
+    }
+
+    bool IsAssigned(GameObject target, string fieldName)
+    {
+        if (target != null)
+        {
+            return true;
+        }
+        Debug.LogError("Panel_InfoEvents on '" + name + "': " + fieldName + " is not assigned; the language-specific objects were left unchanged.", this);
+        return false;
+    }
+
     /////////////共通/////
 
     private void ClickInfo()
     {
 
 		if (busy) {
+			return;
+		}
+
+		// Without a dfPanel the fade would fail after setting busy, and every later click would
+		// then be ignored; report the setup problem instead and leave busy and isVisible alone.
+		if (panelInfo == null) {
+			Debug.LogError ("Panel_InfoEvents on '" + name + "': ClickInfo ignored because no dfPanel was found on PanelInfo.", this);
 			return;
 		}
 
